In the report configuration control, a new link always starts from an empty view designer. Anyone who needs a second link that differs only slightly from an existing one has to rebuild the whole view by hand and fill in its field and link column again. Please let users duplicate the selected link from the link toolbar. The designer should open on that link's view. Confirming should put a new link directly below the original, with the same field and link column, and cancelling should leave the list alone. It should be available only when exactly one link is selected, and nothing is stored until Save.

The link list offers two ways into the view designer. addButton_Click opens ViewDesignerForm with null, so the user starts from nothing, and editButton_Click opens it with the CONFIG of the selected row and writes the result back into that same row. There is no way to start from an existing view and end up with a separate link. Editing overwrites the source, and adding ignores it.

That hurts most when links are variations of one another. The add handler fills CONFIG and TABLE from the designer and derives LINKCOL from the column tree title, but it does not put anything in FIELD at that point. A second link on the same field therefore means redoing the view and then supplying FIELD again, probably by typing it into the grid. All of that information already sits in the neighbouring row.

Take one stored link with FIELD "CUSTID", LINKCOL "OrderID" and some CONFIG blob. Today, pressing add and confirming gives a second row whose CONFIG comes from a design begun at null and whose FIELD is DBNull. With the duplicate action on that row, the designer opens on the existing blob, and OK gives a second row with FIELD "CUSTID", LINKCOL "OrderID", and CONFIG and TABLE taken from the designer. The first row keeps its own values.

LINKCOL deserves a decision. The add handler uses the tree title, so "Order" gives "OrderID". For a duplicate I take the value from the source row instead, because the user may have set it to something other than the default, and because the title may have changed since the source was made. If the title now reads "Invoice", a copy of the "OrderID" link still says "OrderID", which is what duplicating suggests. A source with DBNull in either column simply passes DBNull on.

I could copy the row silently and leave the user to press edit afterwards. That is less code, but it leaves two identical links in the list if the user gets distracted, and every realistic use needs the designer straight away. Opening the designer first also gives cancel an obvious meaning: the new row is only a detached DataRow until OK, so backing out leaves the table exactly as it was.

With this action there would be three places that create the designer, compare the dialog result with OK and write the CONFIG and TABLE pair. Two copies are tolerable, but a third is where they start to drift apart, so I move the sequence into one private helper, DesignLink. It takes the target row and the starting blob and reports whether the user confirmed. Add passes a fresh row and null, edit passes the selected row and its own CONFIG, and duplicate passes a fresh row and the source's CONFIG.

For the two existing buttons the result must stay the same. Add now calls NewRow before the dialog rather than after it, but NewRow does not attach anything to the table, so a cancelled add still leaves no trace. Edit still writes into the bound row only after OK. It ignores the helper's return value because nothing follows the write. The remark that nothing is stored until Save is pressed moves into the helper, where it holds for all three.

The copy goes directly below its source through Rows.InsertAt, at the source's index plus one. With three links and the first one duplicated, the new row lands at index 1 and the other two shift to 2 and 3. When the last link is duplicated, the position equals the row count and InsertAt appends it. Appending always would also work, but in a longer list the copy would end up far from the row it came from. If the user has sorted the grid by a column, the display follows that sort, while the underlying table still holds the copy next to its source.

The button state belongs in linkGrid_SelectionChanged with the others. The existing line enables editing whenever SelectedRows.Count is above zero, and edit then takes SelectedRows[0]. For duplication I require the count to be exactly 1: with two rows selected it would be unclear which one is the source, and picking one quietly invites a wrong copy. So zero or two selected rows give a disabled button, and one row enables it. The summary that speaks of three buttons has to change accordingly.

Because that handler now touches the new button, the button must exist before the handler can possibly run. The handler is probably attached inside InitializeComponent, so I create the button in a field initializer, which runs ahead of the constructor body. The constructor then sets its text, starts it disabled, attaches the click handler and inserts it after the edit button. If the edit button were not in that strip, IndexOf would give -1 and the new button would simply come first, so the insertion does not fail either way.

The caption is "Nhân bản". I expect the rest of the toolbar to be in Vietnamese, though that still has to be checked against the designer part of the control. The new handler reads the bound row and casts CONFIG the same way edit does, so a row with no CONFIG would fail in the same manner in both; I do not want the two buttons to disagree on that. The outside world is unaffected: the design tree form creates this control with a single argument, and the constructor signature does not move. The copy uses only the existing TABLE, FIELD, LINKCOL and CONFIG columns, so the stored layout needs nothing new.

A test should pin down the row results rather than the dialog. Confirming a duplicate of the first of two links should give three rows, with the copy at index 1, FIELD and LINKCOL equal to the source, and the source's CONFIG and TABLE untouched. Cancelling should leave two rows. It is also worth checking that a cancelled add adds no row, that a confirmed edit still changes the selected row in place, and that the button is disabled for zero and for two selected rows.

@@ -1,8 +1,8 @@
 /*
  * Edits one SFORMRow record, packing a column tree layout and a list of link definitions into its
  * AELAYOUT blob. The constructor unpacks AELAYOUT into a one-row table: the MASTER blob loads the
- * column tree editor, and the DETAIL blob fills the link table bound to the grid. The add and edit
- * buttons run ViewDesignerForm to produce each link row's CONFIG blob and TABLE key. Save packs
+ * column tree editor, and the DETAIL blob fills the link table bound to the grid. The add, edit and
+ * duplicate buttons run ViewDesignerForm to produce a link row's CONFIG blob and TABLE key. Save packs
  * everything back the same way and calls Update. The code tab builds its syntax editor on first
  * use, and codeEditor stays null until then.
  */
@@ -36,6 +36,8 @@
         private DataGridViewTextBoxColumn tableColumn;
         private DataGridViewTextBoxColumn linkColColumn;
         private ToolStripButton editButton;
+        // Created here so that linkGrid_SelectionChanged can never run before the button exists.
+        private readonly ToolStripButton duplicateButton = new ToolStripButton();
         private ToolStripButton deleteButton;
         private ToolStrip linkToolStrip;
         private ToolStripButton addButton;
@@ -79,6 +81,12 @@
         {
             InitializeComponent();
 
+            duplicateButton.Text = "Nhân bản";
+            duplicateButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            duplicateButton.Enabled = false;
+            duplicateButton.Click += duplicateButton_Click;
+            linkToolStrip.Items.Insert(linkToolStrip.Items.IndexOf(editButton) + 1, duplicateButton);
+
             tableDescLookupEdit.LoadData(DescriptionTable.ToString());
             recordId = row.ID;
             tableDescLookupEdit.EditValue = row.STABLEDESCID;
@@ -130,19 +138,34 @@
             return table;
         }
 
+        /// <summary>
+        /// Runs the view designer on the given layout (null starts an empty one) and, on OK, writes
+        /// its CONFIG and TABLE into the row. Returns false, with the row untouched, otherwise.
+        /// </summary>
+        private static bool DesignLink(DataRow row, byte[] config)
+        {
+            var designer = new ViewDesignerForm(config);
+            if (designer.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Writes go into the DataRow only; nothing is stored until Save is pressed.
+            row["CONFIG"] = designer.ViewBlob();
+            row["TABLE"] = designer.ViewKey();
+            return true;
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
-            var designer = new ViewDesignerForm(null);
-            if (designer.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            { 
-                return;
-            }
-
             // Relies on the grid still being bound to the DataTable set in the constructor.
             var links = linkGrid.DataSource as DataTable;
             var newRow = links.NewRow();
-            newRow["CONFIG"] = designer.ViewBlob();
-            newRow["TABLE"] = designer.ViewKey();
+            if (!DesignLink(newRow, null))
+            {
+                return;
+            }
+
             // With Title "Order" the link column becomes "OrderID"; an empty title leaves LINKCOL
             // as DBNull.
             if (columnTreeEditor.Title.Length > 0)
@@ -154,12 +177,14 @@
         }
 
         /// <summary>
-        /// All three buttons depend on a selection, and editButton_Click reads SelectedRows[0]
-        /// without checking.
+        /// All four buttons depend on a selection, and the edit and duplicate handlers read
+        /// SelectedRows[0] without checking. Duplicating needs exactly one row, so that its source
+        /// is never in doubt.
         /// </summary>
         private void linkGrid_SelectionChanged(object sender, EventArgs e)
         {
             editButton.Enabled = (linkGrid.SelectedRows.Count > 0);
+            duplicateButton.Enabled = (linkGrid.SelectedRows.Count == 1);
             deleteButton.Enabled = (linkGrid.SelectedRows.Count > 0);
             configButton.Enabled = (linkGrid.SelectedRows.Count > 0);
         }
@@ -167,15 +192,27 @@
         private void editButton_Click(object sender, EventArgs e)
         {
             var selectedRow = (linkGrid.SelectedRows[0].DataBoundItem as System.Data.DataRowView).Row;
-            var designer = new ViewDesignerForm((byte[])selectedRow["CONFIG"]);
-            if (designer.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            { 
+            DesignLink(selectedRow, (byte[])selectedRow["CONFIG"]);
+        }
+
+        /// <summary>
+        /// Opens the designer on the selected link's view and, on OK, puts the result in a new row
+        /// directly below it. The selected link itself is not changed.
+        /// </summary>
+        private void duplicateButton_Click(object sender, EventArgs e)
+        {
+            var sourceRow = (linkGrid.SelectedRows[0].DataBoundItem as System.Data.DataRowView).Row;
+            var links = sourceRow.Table;
+            var newRow = links.NewRow();
+            // LINKCOL follows the source row, not the current column tree title.
+            newRow["FIELD"] = sourceRow["FIELD"];
+            newRow["LINKCOL"] = sourceRow["LINKCOL"];
+            if (!DesignLink(newRow, (byte[])sourceRow["CONFIG"]))
+            {
                 return;
             }
 
-            // Writes go into the bound DataRow only; nothing is stored until Save is pressed.
-            selectedRow["CONFIG"] = designer.ViewBlob();
-            selectedRow["TABLE"] = designer.ViewKey();
+            links.Rows.InsertAt(newRow, links.Rows.IndexOf(sourceRow) + 1);
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
